Today a contract's agent share goes to team 2 only if its first agent holds a level marked for splitting at the moment the bulk release object is created. That is wrong for releases that look back in time. An agent who held such a level when the application was made, but has since moved on, is no longer split. An agent who only reached the level later is split. Billing should be able to follow the level the agent held on the contract's application date. The current behaviour must stay the default.

The class splits a monthly amount between two teams in TeileSP. The rule is narrow. Team 2 gets round(Vermittlerprozente × IstBetrag / 100, 2), but only when vertrag.AV1 is in the SPTeilung list. Team 1 gets the difference. The list is filled once in the constructor by a query that joins Mitarbeiterstufe with Karriereplan and filters on SPTeilung=1 and GETDATE() BETWEEN Beginn AND Ende. So the question "is this agent split?" is always answered for the moment the object is built. The contract and its date play no part.

That fits a release run about current business. It does not fit contracts whose application lies months back. The doc comment on the field already admits that a level change after construction is not seen. The deeper issue is that the reference date is "now" and never the contract's own date.

Take an example. A contract has Vermittlerprozente 30, and the formula yields 1200 a year, so f_A_monatlich is 100. Its AV1 held a marked level from January to June of some year. The application is dated March of that year. Today the agent holds an unmarked level. Under the present lines AV1 is not in SPTeilung, so Anteil becomes 0, Team2Betrag is 0.00 and Team1Betrag is 100. The opposite case also happens. An agent promoted into a marked level after the application date is split today, although the level did not apply when the business was written.

I want an opt-in switch on the instance. When it is set, the split follows the level held on vertrag.Antragsdatum. When it is not set, nothing changes. The default has to stay as it is. The class is built through the factory in the base class and loaded the same way in the tests, and existing runs must keep their current amounts. So the switch is a public settable bool property that defaults to false. The constructor signature stays untouched, which keeps the factory call compiling exactly as it does now.

For the date lookup I need the level periods, not just the members for today. I see two ways to get them. One is to query the database per contract with the contract date. That puts a round trip into TeileSP, which has no connection and is called from both BerechneVorbereitet and GibFrei. The other is to load every marked period of the client once, in the constructor, next to the existing list. I take the second way. It matches how the class already works: read once, then test membership in memory. I keep the original GETDATE() query and the SPTeilung list exactly as they are. I could instead derive "current" from the periods with DateTime.Now. That would use the application server's clock instead of the database clock, and it would evaluate at split time instead of construction time. Both are subtle changes to the default path that nobody asked for. The extra query costs one more round trip per instance, which is acceptable.

The new query selects Mitarbeiter, Beginn and Ende with the same join and the same Mandanten and SPTeilung=1 filter, but without the date condition. Connection.Fill probably returns a DataTable, since the existing code calls AsList on its result just as Check does on the DataTable from GetFreigaben. I iterate its rows and store tuples of employee, begin and end. In SQL, BETWEEN against a NULL bound never matches. To keep that, rows with a null Beginn or Ende are skipped, using the same DBNull.Value.Equals check that Check already uses for the policy number. The membership test uses Beginn <= stichtag && stichtag <= Ende, so both bounds are inclusive like BETWEEN.

The decision moves into a small private helper, IstSPTeilung, which TeileSP calls where it used to call SPTeilung.Contains. With the switch off, the helper returns SPTeilung.Contains(vertrag.AV1), which is the present expression. I do not know for sure whether Antragsdatum is a DateTime or a nullable DateTime. I read it into an object and fall back to the constructor list when it is null. Otherwise I convert it with Convert.ToDateTime, which works for either type. Falling back for a contract without a date seems more sensible than refusing to split it.

Rounding and the way team 1 is computed stay the same, so the two shares still add up exactly to IstBetrag. The Override and Einheiten resets are untouched too. Only the condition that zeroes Anteil changes, and only when the switch is set. In the example above, with the switch set, the March application date falls inside the January–June period. Team2Betrag becomes 30.00 and Team1Betrag 70.00. For the promoted agent whose period starts after the application date, the lookup finds nothing, so team 1 gets all 100.

GibFrei has a quirk: on a cache hit it does not call SetzeVergleichsdatum. I deliberately key the lookup on vertrag.Antragsdatum and not on freigabe.Vergleichsdatum, because the latter may be unset on that path. That keeps the release path and the prepared-calculation path consistent without touching the cache logic.

Several comments become inaccurate and must be fixed. The file header says the constructor loads only employees with a current marked level. The field's doc comment says TeileSP only tests membership. The TeileSP summary says team 2 gets the share "only when AV1 is in SPTeilung". I reword all three so they describe the default and the date-based alternative.

A test should pin down several cases. With the switch off, results for a given AV1 equal today's for both an agent in the current list and one outside it. With the switch on and a period covering the application date, the result is 30.00/70.00 for 100 at 30 %, even when the agent is not in the current list. With the switch on and no covering period, the split is 0.00/100. A contract whose application date falls exactly on Beginn or on Ende is split, because both bounds are inclusive. A contract without an application date falls back to the current list.

@@ -1,7 +1,9 @@
 /*
  * Computes releases in which a yearly formula result is turned into a monthly amount and split
  * between two teams. The constructor loads the employees whose current career-plan level is marked
- * for splitting. Both BerechneVorbereitet and GibFrei turn the formula result into a monthly
+ * for splitting, and all marked level periods, so that the split can optionally follow the level
+ * held on the contract's application date. Both BerechneVorbereitet and GibFrei turn the formula
+ * result into a monthly
  * amount and pass it to TeileSP. GibFrei also assigns an ID and a billing number, saves the
  * release or records the user, and adds it to Freigaben. Check rebuilds Meldungen from the bulk
  * contract check.
@@ -16,10 +18,22 @@
 public class SPSammelfreigabe : Sammelfreigabe
 {
     /// <summary>
-    /// Read once in the constructor; TeileSP only tests membership. A level change after
-    /// construction is not seen.
+    /// Read once in the constructor; TeileSP only tests membership when the split follows the
+    /// current level. A level change after construction is not seen.
     /// </summary>
     private List<decimal> SPTeilung;
+
+    /// <summary>
+    /// All marked level periods of the client, read once in the constructor. Used instead of
+    /// SPTeilung when SPTeilungZumAntragsdatum is set.
+    /// </summary>
+    private List<(decimal Mitarbeiter, DateTime Beginn, DateTime Ende)> SPTeilungPerioden;
+
+    /// <summary>
+    /// When set, TeileSP splits if AV1 held a marked level on the contract's Antragsdatum instead
+    /// of at construction time. Off by default.
+    /// </summary>
+    public bool SPTeilungZumAntragsdatum { get; set; }
 
     internal override Freigabe BerechneVorbereitet(Vertrag vertrag, decimal mandant, string provisionsart,
         Provisionsformel formel, Dictionary<string, string> konstanten, decimal abrechnungsnummer)
@@ -39,6 +53,16 @@
     {
         string sql = @"SELECT Mitarbeiter FROM Mitarbeiterstufe s INNER JOIN Karriereplan k ON k.ID=s.Karriereplan WHERE Mandanten=@MandantenID AND GETDATE() BETWEEN Beginn AND Ende AND SPTeilung=1";
         SPTeilung = Connection.Fill(sql, ["@MandantenID", AusfuehrungsMandant]).AsList<decimal>();
+        string sqlPerioden = @"SELECT Mitarbeiter, Beginn, Ende FROM Mitarbeiterstufe s INNER JOIN Karriereplan k ON k.ID=s.Karriereplan WHERE Mandanten=@MandantenID AND SPTeilung=1";
+        SPTeilungPerioden = [];
+        DataTable Perioden = Connection.Fill(sqlPerioden, ["@MandantenID", AusfuehrungsMandant]);
+        foreach (DataRow Row in Perioden.Rows)
+        {
+            // Periods without a begin or end never match, just as BETWEEN with NULL never does.
+            if (DBNull.Value.Equals(Row["Beginn"]) || DBNull.Value.Equals(Row["Ende"]))
+                continue;
+            SPTeilungPerioden.Add(((decimal)Row["Mitarbeiter"], (DateTime)Row["Beginn"], (DateTime)Row["Ende"]));
+        }
     }
 
     public override void AllesFreigeben(DbConnection Connection, string Username)
@@ -88,7 +112,8 @@
     }
 
     /// <summary>
-    /// Team 2 gets the agent percentage only when AV1 is in SPTeilung; team 1 gets the remainder.
+    /// Team 2 gets the agent percentage only when AV1 is split (see IstSPTeilung: by default when
+    /// AV1 is in SPTeilung); team 1 gets the remainder.
     /// For example, 100 at 30 % gives 30.00 and 70.00. Because Team1 is the difference, the two
     /// shares always add up exactly to IstBetrag despite the rounding. If AV1 is not in the list,
     /// team 1 gets all 100.
@@ -98,12 +123,28 @@
         freigabe.SollBetrag = f_A_monatlich;
         freigabe.IstBetrag = f_A_monatlich;
         decimal Anteil = vertrag.Vermittlerprozente;
-        if (!SPTeilung.Contains(vertrag.AV1))
+        if (!IstSPTeilung(vertrag))
             Anteil = 0;
         freigabe.Team2Betrag = Math.Round(Anteil * freigabe.IstBetrag / 100, 2, MidpointRounding.AwayFromZero);
         freigabe.Team1Betrag = freigabe.IstBetrag - freigabe.Team2Betrag;
         freigabe.Override = 0;
         freigabe.Einheiten = 0;
+    }
+
+    /// <summary>
+    /// Decides whether AV1 of the contract is split. Without SPTeilungZumAntragsdatum, or when the
+    /// contract has no Antragsdatum, the list read at construction time decides. Otherwise AV1 must
+    /// hold a marked level whose period includes the Antragsdatum, both bounds inclusive.
+    /// </summary>
+    private bool IstSPTeilung(Vertrag vertrag)
+    {
+        if (!SPTeilungZumAntragsdatum)
+            return SPTeilung.Contains(vertrag.AV1);
+        object antragsdatum = vertrag.Antragsdatum;
+        if (antragsdatum == null)
+            return SPTeilung.Contains(vertrag.AV1);
+        DateTime stichtag = Convert.ToDateTime(antragsdatum);
+        return SPTeilungPerioden.Any(p => p.Mitarbeiter == vertrag.AV1 && p.Beginn <= stichtag && stichtag <= p.Ende);
     }
 
     public override void Check(DbConnection Connection)
